When a book download fails, the exception says which book and revision were involved and, through its type, what went wrong, but not what the user could do about it. For an outdated book engine that advice exists only as a source comment. Any code that wants to guide the user has to know every failure type by heart.

Each download failure should be able to say which remedy makes sense: try again, try later, check the connection, log in again or update the app. Failures with no known remedy should say so. Existing messages, constructors and types must keep working as they do.

DownloadException carries two facts of its own, bookId and type, on top of the message and the inner exception. The specific failures derive from it, and the ones I am concerned with here only hand their arguments to the base constructor. The kind of failure is therefore expressed by the class name and nothing else. Code that holds a DownloadException can print what happened, but it cannot ask the object what should happen next.

The need is already written down in one spot. Above DownloadBookEngineOutdatedException there is a comment reading "Suggested Action: User should update the app." That is useful knowledge for whoever builds the error dialog, yet the program cannot read it. Some of the other failures have equally obvious remedies hidden in their descriptions: an invalid session calls for a new login, and a failed connection attempt calls for a look at the network.

I know that the UI exception handler and the native interop translation tell these failures apart with type tests. If each of them also had to work out the remedy, the same mapping would be written more than once, and a new failure type would have to be remembered in every place. The type that describes the failure is the natural owner of that knowledge, so I put it here.

The shape I choose is a small enum, DownloadSuggestedAction, and a virtual read-only property, suggestedAction, on the base class. The base returns None, and the types with a clear remedy override it. Handlers can then switch on one value from a plain DownloadException reference, with no cast and no chain whose order matters.

I considered passing the action through the constructors, since bookId and type travel that way. But those two vary with each download, while the remedy follows from the kind of failure. A constructor argument would let two throw sites of the same type disagree, and it would mean either new overloads everywhere or changes at each place that builds one of these exceptions. A property that each class answers for itself avoids both, and the constructor signatures stay exactly as they are.

Making the property abstract would force every type to take a position, which is tempting. It cannot work here, because the transfer code creates a plain DownloadException for failures it does not classify, and an abstract class could not be instantiated. There are also derived types in files of their own, such as DownloadBookRevisionOutdatedException, which would stop compiling. With a virtual default they compile unchanged and report None until someone decides on better advice.

I also prefer an enum to a ready-made sentence. The text a user reads depends on language and on the screen it appears on, and an exception is a poor home for that. The enum comment says so: it names the action only, and the wording belongs to the UI. A bare "can retry" flag would be too narrow in the other direction, because it could not tell an expired login from an outdated app.

The values need to be distinct enough to act on. Retry means starting the same download again is reasonable right away. RetryLater covers maintenance, where an immediate attempt would most likely hit the same wall. CheckConnection and LogInAgain both end in another attempt, but something has to be put right first. UpdateApp is the case where repeating the download with the installed version is pointless.

Two types share UpdateApp. DownloadServerApiVersionNoLongerSupportedException is raised when the app uses an API version the server has dropped, and DownloadBookEngineOutdatedException when the local engine is too old. The causes differ, yet the user does the same thing in both cases. That is exactly the kind of grouping a handler should not have to rediscover. The existing comment about updating the app remains true and now has a counterpart in code.

Two types share Retry as well. A failed transfer is often a passing problem, so trying again is sound. A failed unzip is less certain: the usual suspect is a damaged or incomplete file, and fetching it again would cure that. This relies on a new attempt really fetching the contents afresh rather than reusing a bad archive, which still has to be checked in the download code.

The maintenance type deserves a word. Its comment speaks of an issue the server encountered in the request, which is looser than the class name. I follow the name, since DownloadServerDownForMaintenanceException can hardly mean anything but a server that is temporarily away. If it turns out to be raised for malformed requests too, waiting would not help those, so the mapping from server responses is worth a look. I leave that comment alone because I cannot settle its meaning from here.

Take an expired session as an example: a DownloadBadUserSessionException built with the message "Session expired" and the book id "42". Today a handler holding it as a DownloadException gets that message, "42" and the revision type, and has to test the class to learn more. Afterwards those three values are the same, and suggestedAction gives LogInAgain. For a plain DownloadException with the message "Unknown error" and the same id, the answer is None, which is honest: nothing is known to help.

One edge is wrapping. When a specific failure is the inner exception of a plain DownloadException, the outer object answers None and does not look inside. I think that is right, because whoever wraps a failure decides how it is classified, and digging through inner exceptions would make the result hard to predict. The property also holds no state; it is computed from the type, so there is nothing to set, copy or forget in either constructor.

Nothing changes on screen or on the native side by itself. The translation that copies bookId and type into the extra info keeps sending what it sends, and handlers can adopt the property when it suits them. A test should create each overriding type, read the property through a DownloadException reference and pin the expected value, so that hiding instead of overriding would be caught. It should also pin None for the base type and for a derived type that does not override, and confirm that both constructors of one type give the same answer.

@@ -1,5 +1,30 @@
 using System;
 using System.Security.Permissions;
+
+/// <summary>
+/// What the user can do about a failed download. It names the action only; the wording shown to the
+/// user belongs to the UI.
+/// </summary>
+public enum DownloadSuggestedAction
+{
+	// Nothing the user can do is known to help.
+	None,
+
+	// Start the same download again; the failure may well not repeat.
+	Retry,
+
+	// Start the same download again after some time; trying at once would most likely fail too.
+	RetryLater,
+
+	// Make sure that the device is online, then start the download again.
+	CheckConnection,
+
+	// Log in again to get a valid session, then start the download again.
+	LogInAgain,
+
+	// Update the app; repeating the download with the installed version does not help.
+	UpdateApp
+}
 
 /// <summary>
 /// Base type for every download failure; each one carries the book id and revision type that was
@@ -9,6 +34,14 @@
 { 
 	public string bookId { get; private set; }
 	public BookRevisionType type { get; private set; }
+
+	/// <summary>
+	/// What the user can do about this failure. It depends on the kind of failure alone, so a more
+	/// specific type overrides it; a type that does not override it reports None.
+	/// </summary>
+	public virtual DownloadSuggestedAction suggestedAction {
+		get { return DownloadSuggestedAction.None; }
+	}
 
 	public DownloadException(string message, string bookId, BookRevisionType type) : base(message) {
 		this.bookId = bookId;
@@ -24,6 +57,11 @@
 // NOTE: Point of Engineered Failure
 //       Download will fail with this exception if connection attempt to Reader Download Server failed.
 public class DownloadReaderServerConnectionException : DownloadException { 
+	// The server was never reached, so the network of the device is the first thing to look at.
+	public override DownloadSuggestedAction suggestedAction {
+		get { return DownloadSuggestedAction.CheckConnection; }
+	}
+
 	public DownloadReaderServerConnectionException(string message, string bookId, BookRevisionType type) : base(message, bookId, type) {
 	}
 
@@ -36,6 +74,11 @@
 // NOTE: Point of Engineered Failure
 //       Download will fail with this exception if App attempts to use API version that Reader Download Server no longer supports.
 public class DownloadServerApiVersionNoLongerSupportedException : DownloadException { 
+	// The API version is built into the app, so only a newer app can talk to the server again.
+	public override DownloadSuggestedAction suggestedAction {
+		get { return DownloadSuggestedAction.UpdateApp; }
+	}
+
 	public DownloadServerApiVersionNoLongerSupportedException(string message, string bookId, BookRevisionType type) : base(message, bookId, type) {
 	}
 	
@@ -46,6 +89,11 @@
 // NOTE: Point of Engineered Failure
 //       Download will fail with this exception if Reader Download Server encountered issue in the request the server received.
 public class DownloadServerDownForMaintenanceException : DownloadException { 
+	// Maintenance takes a while, so an immediate retry is not worth suggesting.
+	public override DownloadSuggestedAction suggestedAction {
+		get { return DownloadSuggestedAction.RetryLater; }
+	}
+
 	public DownloadServerDownForMaintenanceException(string message, string bookId, BookRevisionType type) : base(message, bookId, type) {
 	}
 	
@@ -57,6 +105,11 @@
 //       Download will fail with this exception if Reader Download Server received invalid user session.
 //       Example: User's session has expired, and user logged out from different client.
 public class DownloadBadUserSessionException : DownloadException { 
+	// The server keeps rejecting this session; a new login replaces it.
+	public override DownloadSuggestedAction suggestedAction {
+		get { return DownloadSuggestedAction.LogInAgain; }
+	}
+
 	public DownloadBadUserSessionException(string message, string bookId, BookRevisionType type) : base(message, bookId, type) {
 	}
 	
@@ -78,6 +131,11 @@
 // NOTE: Point of Engineered Failure
 //       Download will fail with this exception if book contents file transfer failed.
 public class DownloadFailedToDownloadException : DownloadException { 
+	// A broken file transfer is usually a passing problem.
+	public override DownloadSuggestedAction suggestedAction {
+		get { return DownloadSuggestedAction.Retry; }
+	}
+
 	public DownloadFailedToDownloadException(string message, string bookId, BookRevisionType type) : base(message, bookId, type) {
 	}
 	
@@ -88,6 +146,11 @@
 // NOTE: Point of Engineered Failure
 //       Download will fail with this exception if book contents file unzip process failed.
 public class DownloadFailedToUnzipException : DownloadException { 
+	// The likely cause is a damaged or incomplete file, which a new download replaces.
+	public override DownloadSuggestedAction suggestedAction {
+		get { return DownloadSuggestedAction.Retry; }
+	}
+
 	public DownloadFailedToUnzipException(string message, string bookId, BookRevisionType type) : base(message, bookId, type) {
 	}
 	
@@ -119,6 +182,11 @@
 //       Download will fail with this exception if locally installed book engine is outdated.
 //       Suggested Action: User should update the app.
 public class DownloadBookEngineOutdatedException : DownloadException { 
+	// The book engine is installed with the app, so updating the app brings a newer one.
+	public override DownloadSuggestedAction suggestedAction {
+		get { return DownloadSuggestedAction.UpdateApp; }
+	}
+
 	public DownloadBookEngineOutdatedException(string message, string bookId, BookRevisionType type) : base(message, bookId, type) {
 	}
 
